A side of a charter search can only say where to look, never where not to. Someone who wants France without one particular airport has to pick every other place by hand. Let a place in a side be marked with a leading "-" so that it is left out of that side. A side made only of such places should mean everywhere else. Sides without the mark must keep giving what they give now.

Places takes one side of a search, splits it on '|', and lets each part add to three sets: airports, region ids and picked airports. Nothing in that scheme takes a place away again. A part such as "-a:LFPB" fails the StartsWith test for "a:" because of its first character, so it most likely ends up being matched as ordinary text and finds nothing. The side then covers as much as it would without it.

I want the mark to work in front of every kind of part, not just airports. Giving each branch its own removing twin would double the chain, and the result would depend on the order of the parts, because a later addition could bring back what an earlier one took out. So I separate the marked parts first, let the loop run over the rest as it does today, and subtract at the end. What to subtract comes from calling Places on the marked parts with the mark removed, so a place means the same thing whether it is wanted or unwanted.

Region ids need care. For "r:x|-a:LFPB", where region x lists LFPB and LFPG, removing LFPB from the airports alone would still return x as a named region, and a caller that matches jobs by region would probably let LFPB back in. I therefore drop any region that loses an airport, while its other airports stay in the airport set. The result is LFPG with no region id. The cost is that a job tied to x only by its region id may no longer match, which I accept because keeping the id would undo the exclusion. Picked airports lose the same codes, so "a:LFPB|-a:LFPB" gives three empty sets.

A side holding only marked parts has nothing to subtract from, and an empty answer would be useless. In that case I start from every airport and every region: with airports EGLL, LFPB and LFPG and no regions, "-a:LFPB" yields EGLL and LFPG, with nothing picked. An empty side has no marked parts, so it still gives empty sets. A lone "-" is not treated as a mark, and a hyphen inside a name is untouched because only the first character counts. Marked parts count towards the same 20 and obey the same length limit. A wanted part skipped for its length counts as absent, so marked parts beside it are taken from everywhere.

Tests should pin down those examples, the order "-a:LFPB|r:x" giving the same as the reverse, a marked region removing both its id and its airports, and an unmarked side returning the same sets as before. Two things still have to be checked elsewhere: that PlaceSearch.Clean keeps a leading hyphen on the way into a view, and that whoever calls Places does not read an entirely emptied side as no restriction at all.

@@ -208,9 +208,25 @@
 
         // At most 20 parts are read: the split stops at 21 pieces, leaving the rest in the last
         // one, and Take(20) drops that piece; parts longer than MostTokenChars are skipped.
-        foreach (string part in side.Split('|', 21, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                     .Take(20)
-                     .Where(p => p.Length <= MostTokenChars))
+        List<string> parts = side.Split('|', 21, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Take(20)
+            .Where(p => p.Length <= MostTokenChars)
+            .ToList();
+
+        // A leading '-' leaves a place out, whatever its kind, e.g. "n:FR|-a:LFPB"; a lone '-' is
+        // ordinary text.
+        List<string> barred = parts.Where(p => p.Length > 1 && p[0] == '-').Select(p => p[1..]).ToList();
+        parts.RemoveAll(p => p.Length > 1 && p[0] == '-');
+
+        // With only places to leave out, the side starts from everywhere.
+        if (parts.Count == 0 && barred.Count > 0)
+        {
+            icaos.UnionWith(airports.Select(a => a.Icao));
+            icaos.UnionWith(regions.SelectMany(r => r.Airports));
+            regionIds.UnionWith(regions.Select(r => r.Id));
+        }
+
+        foreach (string part in parts)
         {
             // An airport token is taken as given, without checking that the airport exists.
             if (part.StartsWith("a:", StringComparison.Ordinal))
@@ -265,6 +281,17 @@
                     regionIds.Add(region.Id);
                 }
             }
+        }
+
+        // Taken away last, so the order of the parts makes no difference.
+        if (barred.Count > 0)
+        {
+            var (offIcaos, offRegions, _) = Places(string.Join('|', barred), airports, regions);
+            icaos.ExceptWith(offIcaos);
+            picked.ExceptWith(offIcaos);
+            regionIds.ExceptWith(offRegions);
+            // A region that lost an airport is no longer named as a whole; its other airports stay.
+            regionIds.RemoveWhere(id => regions.Any(r => r.Id == id && r.Airports.Any(i => offIcaos.Contains(i))));
         }
 
         // Picked only holds airports named by airport or city tokens.
